A caller that wants a route through an ordered list of stops has to work out every point's role and index by hand and pass them to AddPoint one by one. Nothing ties the roles to the order, so a list can easily end up with two starts, no finish or a wrong index. It should be possible to hand over the stops in travel order, each with coordinates and a name, and have them replace the current points with the right roles and indexes. A list with fewer than two stops should be refused, leaving the existing points alone. Existing route calls must keep working unchanged.

The only way to describe a route today is AddPoint, which takes a latitude, a longitude, a GIS_RoutePointType, a name and an index. The class hands all five to mapControl together with obj and does nothing else with them. That is a faithful forward, but it means the role and the index are entirely the caller's business, even though for an ordinary trip both follow from where the stop stands in the sequence.

The need shows in how the route control in this program uses the contract. It calls DeletePoints, adds one point as start with index i, adds the next as finish with index i + 1, and then calculates. That works for a pair. Anyone wanting a trip with stops in between has to write the same bookkeeping again with a third role, and nothing in AddPoint objects if the last stop is marked as intermediate or an index is repeated.

So I want one operation that takes the stops in order and derives the rest. I call it SetStops, because it replaces what is there instead of appending. Appending would need to know how many points the control already holds and would have to turn an earlier finish into an intermediate point. This class keeps no route data, and the contract has no member for reading points back, so an appending version would force it to start tracking state. Replacing the whole list needs no memory at all.

Each stop needs a small carrier for its coordinates and name. I make GISRouteStop a struct with read-only fields. It deliberately has no role and no index, since allowing those would bring back the contradiction I am trying to remove. Being a struct also matters for failure: a list of them cannot contain a null element, so the loop cannot fall over on a missing stop after the old points are already gone.

Where to declare the operation takes some thought. Putting it straight on IGISRoute would be the shortest route for callers, but any other class that implements that interface would stop compiling. I would rather not bet on there being none. A second interface, IGISStopRoute, extends IGISRoute and carries the one new member, and GISRoute implements it. A GISRoute still converts to IGISRoute exactly as before, so factories such as CreateGWRoute, which returns a new GISRoute as an IGISRoute, need no attention. The price is that code holding only the base interface has to test for the richer one before using it, which I accept.

I also consider giving IMapControl a bulk member and forwarding to it. That would fit the one-line style of the class, but every control would then have to supply the same loop, and the rule about roles would live in several places. Building on the existing DeletePoints and AddPoint keeps the rule in one place, and the controls receive only the kinds of call they already receive.

The role rule itself is short: position 0 is the start, position Count - 1 is the finish, and everything else is intermediate. With fewer than two stops that rule breaks down, because a single stop is first and last at once and would only ever be reported as a start. I refuse such a list with an ArgumentException. The check comes before DeletePoints, so a refused list does not cost the caller the route that was already set up. A null list fails on reading Count, also before anything is cleared.

Take three stops: A at 55.75, 37.62, B at 56.33, 44.00 and C at 55.79, 49.12. Today the caller must write three AddPoint calls and choose start, intermediate and finish and the indexes 0, 1 and 2 itself. If it instead walks the list in pairs without clearing, B goes to the control twice, once as finish and once as start, both with index 1, and AddPoint forwards both. With SetStops the control gets one DeletePoints, then A as start with index 0, B as intermediate with index 1 and C as finish with index 2.

With a list holding only A, today's AddPoint happily forwards a lone start and the problem surfaces, if at all, when the route is calculated. With SetStops the control gets no call and the caller gets the exception. With exactly A and C, the result is a start with index 0 and a finish with index 1, which for the first pair is the same numbering the existing control code uses. A round trip that lists A first and last also works, since roles come from position and not from comparing coordinates.

Clearing everything has one consequence worth stating on the interface: points with the role GIS_RoutePointRestrict go as well, so a caller who uses them has to add them again with AddPoint after setting the stops. I do not try to preserve them, because the class cannot ask for them. What index a control expects for those points alongside the stops still has to be checked for each control. If a control throws halfway through the loop, the points added so far stay, just as with separate calls made by hand.

The comments need care too. The class summary says each member is a one-line forward, which stops being true for SetStops, so I narrow that sentence to the IGISRoute members and say that the new one makes several such calls and stores nothing. The comment at the top of the file should also mention that roles and indexes can be left to the class.

A test can use a recording map control. It should pin down the exact call order for two, three and four stops, including names, coordinates and the obj handle, and confirm that a second SetStops clears before adding. It should also check that empty and one-stop lists throw without any call reaching the control, and that a direct AddPoint still passes its role and index through untouched.

@@ -2,7 +2,8 @@
  * Defines a route-building contract and a thin implementation that forwards every call to an
  * IMapControl. GISRoute holds an opaque object and passes it as the first argument to the
  * control's route members, so the control, not this class, keeps the route's points, result and
- * vehicle type. The enum fixes the integer code for each point's role.
+ * vehicle type. The enum fixes the integer code for each point's role; a caller with an ordered
+ * list of stops can leave roles and indexes to SetStops, which stores nothing here either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         GIS_RoutePointFinish = 3
     }
 
+    /// <summary>
+    /// One stop of an ordered route. It has no role or index of its own: both follow from its
+    /// place in the list given to SetStops.
+    /// </summary>
+    public struct GISRouteStop
+    {
+        public readonly double Lat;
+        public readonly double Lon;
+        public readonly string Name;
+
+        public GISRouteStop(double set_lat, double set_lon, string set_name)
+        {
+            Lat = set_lat;
+            Lon = set_lon;
+            Name = set_name;
+        }
+    }
+
     public interface IGISRoute
     {
         void DeletePoints();
@@ -31,14 +50,30 @@
         string VehicleType { get; set; }
         List<string> VehicleTypes { get; }
     }
+
+    /// <summary>
+    /// A route that can also be filled from a whole list of stops. Kept apart from IGISRoute so
+    /// that other implementations of that interface stay valid.
+    /// </summary>
+    public interface IGISStopRoute : IGISRoute
+    {
+        /// <summary>
+        /// Replaces all points with the given stops in travel order: the first is the start, the
+        /// last the finish, the rest intermediate, each indexed by its position from zero.
+        /// GIS_RoutePointRestrict points are cleared too; add them afterwards with AddPoint.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are fewer than two stops.</exception>
+        void SetStops(IList<GISRouteStop> Stops);
+    }
 }
 namespace ZalbeNex.GIS
 {
     /// <summary>
-    /// Keeps no route data of its own; each member is a one-line forward to mapControl with obj
-    /// attached, so reads reflect the control's current state.
+    /// Keeps no route data of its own; each IGISRoute member is a one-line forward to mapControl
+    /// with obj attached, so reads reflect the control's current state. SetStops makes several
+    /// such calls and likewise keeps nothing.
     /// </summary>
-    public class GISRoute : ZalbeNex.GIS.Interface.IGISRoute
+    public class GISRoute : ZalbeNex.GIS.Interface.IGISStopRoute
     {
         #region Constructors (1) 
 
@@ -87,6 +122,22 @@
             mapControl.AddPoint(this.obj, Lat, Lon, PointType, Name, Index);
         }
 
+        public void SetStops(IList<ZalbeNex.GIS.Interface.GISRouteStop> Stops)
+        {
+            // Checked before clearing, so a refused list leaves the control's points as they were.
+            if (Stops.Count < 2)
+            {
+                throw new ArgumentException("A route needs at least a start and a finish.", "Stops");
+            }
+
+            DeletePoints();
+            for (int i = 0; i < Stops.Count; i++)
+            {
+                ZalbeNex.GIS.Interface.GISRouteStop stop = Stops[i];
+                AddPoint(stop.Lat, stop.Lon, GetStopRole(i, Stops.Count), stop.Name, i);
+            }
+        }
+
         public int CalculateRoute()
         {
             return mapControl.CalculateRoute(this.obj);
@@ -115,6 +166,20 @@
         {
             get { return mapControl.GetVehicleTypes(this.obj); }
         }
+
+        // Expects Count to be at least two, so that the first and last stops differ.
+        private static ZalbeNex.GIS.Interface.GIS_RoutePointType GetStopRole(int Index, int Count)
+        {
+            if (Index == 0)
+            {
+                return ZalbeNex.GIS.Interface.GIS_RoutePointType.GIS_RoutePointStart;
+            }
+            if (Index == Count - 1)
+            {
+                return ZalbeNex.GIS.Interface.GIS_RoutePointType.GIS_RoutePointFinish;
+            }
+            return ZalbeNex.GIS.Interface.GIS_RoutePointType.GIS_RoutePointIntermediate;
+        }
         #endregion Methods 
 
         object obj;
